When a soldier starts moving to its restriction area, it always runs to the exact centre of the box's world-space bounds. That point sits halfway up the box, so it may be above the ground or off the walkable mesh. Nothing notices if the soldier never gets there, so it can keep running at an unreachable point forever. The move should aim at a reachable spot on the floor of the area. If a soldier makes no arrival within a reasonable time, it should try another spot, and after a few tries it should start firing from where it stands.

Today the action's `Start` reads `SoldierController.MovementRestrictionCollider` and passes `movementRestrictionCollider.bounds.center` straight to `RunToPosition` with a 1.0 parameter. `bounds` is the world-space axis-aligned box, so its centre lies at half the collider's height. Take a collider whose transform sits at (20,0,30), with a local `center` of (0,2,0) and a `size` of (10,4,10). The target is (20,2,30), two metres above the ground. If the box is placed over an obstacle, the centre can also land inside geometry. Whether the navigation layer can resolve such a point depends on the movement controller, and nothing in this action checks it.

`HandleStateTransition` has only two ways out. One is `DestinationReached`. The other is `InValidMovementArea(1.0f)`, which probably reports that the soldier is already inside the area with some margin. If the target cannot be reached and the path never enters the area, neither condition becomes true. `Update` is empty, so the soldier stays in this action indefinitely. That is the gap I want to close: the move should aim at something reachable and should have a bounded lifetime.

For the target I sample inside the collider's own local box instead of its world bounds. I pick random x and z fractions of `size` around `center`, put y on the bottom face (`center.y - size.y/2`), and transform the result with the collider's transform. This stays correct for rotated or scaled boxes, which the AABB does not. I then project the candidate onto the nav-mesh with `NavMesh.SamplePosition` and `NavMesh.AllAreas`. `UnityEngine.AI` is already imported, so no new dependency is needed. A hit only counts if it still lies inside the box's x/z footprint. The projection may slide a point off the edge, and running there would defeat the purpose. With the example box and the default edge margin of 0.1, the candidates span world x 16..24 and z 26..34 at y 0. That is on the floor, not two metres up.

There is a simpler option: project `bounds.center` alone onto the mesh. It fails in exactly the case of a box with an obstacle in its middle, and it gives every retry the same point, which makes retrying pointless. Random sampling gives each retry a fresh chance at a reachable spot. I still try a bounded number of candidates, `MaxSampleAttempts`. If none of them qualifies, I fall back to `bounds.center`, so a level where sampling fails aims at the same point as it does today rather than worse.

For the lifetime, the action records `Time.time` each time it issues a run order. In `HandleStateTransition`, after the two existing checks, it compares the elapsed time against `RetargetTimeout`. While `retargetCount` is below `MaxRetargetAttempts`, it picks a new point and restarts the clock. Once the retries are used up, it stops navigation and starts firing. I rely on `RunToPosition` replacing the current destination when called mid-run, which is probably how the movement controller behaves. I do not know of a progress measure on the controller, and this class has no access to the soldier's position, so a plain timeout is the honest tool here.

The firing-stance selection already exists twice, word for word. Giving up would need a third copy. I move it into one private helper that rolls `GetRandomAttackType` with `ProbabilityToCrouchFire` and `ProbabilityToProneFire` and starts the crouching, proning or standing fire action as before. The two existing exits call the helper after `StopNavigation`, so their order of operations and results are unchanged.

The tunables go into the empty `MoveToRestrictionAreaProperties` class, which was clearly meant for this. They are `RetargetTimeout` (8 s), `MaxRetargetAttempts` (3), `MaxSampleAttempts` (10), `NavMeshSampleDistance` (2.0) and `EdgeMargin` (0.1). The action has a plain constructor, so it may be created outside Unity's serializer. I therefore give the `Properties` field an initializer. Serialized data still overrides it, and code that assigns `Properties` keeps working.

Edge cases. `EdgeMargin` is clamped to 0..0.45, so the sampling range never inverts or collapses to nothing. A `MaxSampleAttempts` of zero or less skips sampling and uses the old centre. A `RetargetTimeout` of zero or less makes the timeout fire on the next transition check: the soldier burns through its retries in a few frames and then fires. That is an odd setting, but the behaviour is well defined. A `MaxRetargetAttempts` of zero means the first timeout goes straight to firing. `retargetCount` is reset in `Start`, so a soldier that re-enters the action gets its full set of retries again.

The comment above the second check says "reset target-position". It does not describe what that block does, and now that retargeting exists it would mislead. I reword it to say the block checks whether the soldier is already inside the area. The comment in `Start` about aiming at the centre of the world-space bounding box becomes false, so it is replaced too.

`Random` needs care. The file imports both `System` and `UnityEngine`, so an unqualified `Random` would be ambiguous and fail to compile. I write `UnityEngine.Random.Range` explicitly.

Nothing outside the action changes. The class name, the `Properties` field and its type, `Type`, and the overrides keep their signatures. `Stop` still just stops navigation. The only differences a caller or designer would notice are three. The soldier now heads for a random floor point inside the box rather than the centre. It gives up and fires after the configured timeouts. And the properties class now shows the new settings.

A test should pin down several things. With a box on flat mesh, the chosen target lies inside the box footprint and at floor height, not at the bounds centre. With no nav-mesh under the box, the target falls back to `bounds.center`. If `DestinationReached` never becomes true, the action retargets exactly `MaxRetargetAttempts` times, one per elapsed `RetargetTimeout`, and then starts one of the three fire actions. Finally, entering the area still ends the move immediately, as before.

@@ -18,13 +18,29 @@
 		[Serializable]
 		public class MoveToRestrictionAreaProperties
 		{
+			// Seconds of navigation after which a new target-point is chosen
+			public float RetargetTimeout = 8.0f;
+			
+			// How often a new target-point is chosen before the soldier fires from where he stands
+			public int MaxRetargetAttempts = 3;
+			
+			// How many random points are tried when searching a reachable target-point
+			public int MaxSampleAttempts = 10;
+			
+			// Maximum distance between a random point and the nav-mesh
+			public float NavMeshSampleDistance = 2.0f;
+			
+			// Fraction of the area's size kept free along each edge (0 - 0.45)
+			public float EdgeMargin = 0.1f;
 		}
 
 		// Properties
-		public MoveToRestrictionAreaProperties Properties;
+		public MoveToRestrictionAreaProperties Properties = new MoveToRestrictionAreaProperties();
 		
 		// Internal variables
 		private BoxCollider movementRestrictionCollider;
+		private float navigationStartTime;
+		private int retargetCount;
 		
 		/// <summary>
 		/// Default constructor
@@ -53,8 +69,10 @@
 			// MovementRestrictionCollider must be set when this action starts.
 			movementRestrictionCollider = SoldierController.MovementRestrictionCollider;
 			
-		    // The target is the centre of the collider's world-space bounding box.
-		    SoldierController.MovementControllerComponent.RunToPosition(movementRestrictionCollider.bounds.center, 1.0f);
+			retargetCount = 0;
+			
+			// The target is a reachable point on the floor of the restriction area.
+			MoveToNewTarget();
 		}
 
 		/// <summary>
@@ -81,44 +99,91 @@
 			if(SoldierController.MovementControllerComponent.DestinationReached)
 			{
 				SoldierController.MovementControllerComponent.StopNavigation();
-				
-				//Determine firing-stance
-				Soldier2Controller.AttackType attackType = SoldierController.GetRandomAttackType(SoldierController.ProbabilityToCrouchFire, SoldierController.ProbabilityToProneFire);
-				if(attackType == Soldier2Controller.AttackType.ATTACK_CROUCHING)
-				{
-					SoldierController.StartAction(ActionType.COMBAT_PLAYER_FIRE_CROUCHING);
-				}
-				else if(attackType == Soldier2Controller.AttackType.ATTACK_PRONING)
-				{
-					SoldierController.StartAction(ActionType.COMBAT_PLAYER_FIRE_PRONING);
-				}
-				else 
-				{
-					SoldierController.StartAction(ActionType.COMBAT_PLAYER_FIRE_STANDING);
-				}
+				StartFiring();
 				return;
 			}
 			
-			//Check if we should reset target-position, during navigation
+			//Check if we are already inside the valid movement-area, during navigation
 			if(SoldierController.InValidMovementArea(1.0f))
 			{
 				SoldierController.MovementControllerComponent.StopNavigation();
+				StartFiring();
+				return;
+			}
+			
+			//Check if navigation takes too long, the target-point may not be reachable
+			if(Time.time - navigationStartTime > Properties.RetargetTimeout)
+			{
+				if(retargetCount < Properties.MaxRetargetAttempts)
+				{
+					retargetCount++;
+					MoveToNewTarget();
+				}
+				else
+				{
+					SoldierController.MovementControllerComponent.StopNavigation();
+					StartFiring();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Chooses a new target-point and runs towards it.
+		/// </summary>
+		private void MoveToNewTarget()
+		{
+			SoldierController.MovementControllerComponent.RunToPosition(ChooseTargetPosition(), 1.0f);
+			navigationStartTime = Time.time;
+		}
+		
+		/// <summary>
+		/// Returns a random nav-mesh point on the floor of the restriction area, or the bounds-centre if none is found.
+		/// </summary>
+		private Vector3 ChooseTargetPosition()
+		{
+			float range = 0.5f - Mathf.Clamp(Properties.EdgeMargin, 0.0f, 0.45f);
+			for(int i = 0; i < Properties.MaxSampleAttempts; i++)
+			{
+				Vector3 fraction = new Vector3(UnityEngine.Random.Range(-range, range), -0.5f, UnityEngine.Random.Range(-range, range));
+				Vector3 localPoint = movementRestrictionCollider.center + Vector3.Scale(movementRestrictionCollider.size, fraction);
+				Vector3 candidate = movementRestrictionCollider.transform.TransformPoint(localPoint);
 				
-				//Determine firing-stance
-				Soldier2Controller.AttackType attackType = SoldierController.GetRandomAttackType(SoldierController.ProbabilityToCrouchFire, SoldierController.ProbabilityToProneFire);
-				if(attackType == Soldier2Controller.AttackType.ATTACK_CROUCHING)
+				NavMeshHit hit;
+				if(NavMesh.SamplePosition(candidate, out hit, Properties.NavMeshSampleDistance, NavMesh.AllAreas) && IsInsideRestrictionArea(hit.position))
 				{
-					SoldierController.StartAction(ActionType.COMBAT_PLAYER_FIRE_CROUCHING);
+					return hit.position;
 				}
-				else if(attackType == Soldier2Controller.AttackType.ATTACK_PRONING)
-				{
-					SoldierController.StartAction(ActionType.COMBAT_PLAYER_FIRE_PRONING);
-				}
-				else 
-				{
-					SoldierController.StartAction(ActionType.COMBAT_PLAYER_FIRE_STANDING);
-				}
-				return;
+			}
+			return movementRestrictionCollider.bounds.center;
+		}
+		
+		/// <summary>
+		/// Checks whether a world-position lies within the horizontal footprint of the restriction area.
+		/// </summary>
+		private bool IsInsideRestrictionArea(Vector3 worldPosition)
+		{
+			Vector3 localPoint = movementRestrictionCollider.transform.InverseTransformPoint(worldPosition) - movementRestrictionCollider.center;
+			Vector3 halfSize = movementRestrictionCollider.size * 0.5f;
+			return Mathf.Abs(localPoint.x) <= Mathf.Abs(halfSize.x) && Mathf.Abs(localPoint.z) <= Mathf.Abs(halfSize.z);
+		}
+		
+		/// <summary>
+		/// Determines the firing-stance and starts the matching fire-action.
+		/// </summary>
+		private void StartFiring()
+		{
+			Soldier2Controller.AttackType attackType = SoldierController.GetRandomAttackType(SoldierController.ProbabilityToCrouchFire, SoldierController.ProbabilityToProneFire);
+			if(attackType == Soldier2Controller.AttackType.ATTACK_CROUCHING)
+			{
+				SoldierController.StartAction(ActionType.COMBAT_PLAYER_FIRE_CROUCHING);
+			}
+			else if(attackType == Soldier2Controller.AttackType.ATTACK_PRONING)
+			{
+				SoldierController.StartAction(ActionType.COMBAT_PLAYER_FIRE_PRONING);
+			}
+			else 
+			{
+				SoldierController.StartAction(ActionType.COMBAT_PLAYER_FIRE_STANDING);
 			}
 		}
 	}
